One bad line in a zone points file currently costs the zone every zone point after it. A line that is too short, or has a typo in a number, throws out of the load, so the points before it exist, the later ones never appear, and nothing says which line is at fault.

A malformed line should cost only its own zone point. Please have the load skip it, keep going with the rest of the file, and write a debug message giving the file, the line number and what is wrong. Files that load correctly today must load exactly as before.

The loop in loadZonePointObjects reads the file line by line, ignores blank lines, splits the rest on commas and feeds eleven fields straight into int.Parse and float.Parse. If any of those calls fails, the exception leaves the loop and the method. Each point goes into m_zonePointObjects as soon as its line is read, so the result depends on where the bad line sits: everything above it exists, and everything from it downwards does not.

That is an unpleasant failure for a file people write by hand. The exception also says little that helps. A FormatException from int.Parse names neither the file nor the line, and a missing column shows up only as an IndexOutOfRangeException. CGame calls the load with a path built from the zone number and a token, and the exception goes up to that call, so it probably cuts short whatever other zone setup follows there. I would have to check that in CGame, but the loss of the later points is plain from the loop itself.

Take a file with three lines, where the first is the documented example "1,1,10,0,25,4,3,4,2,5,-1" and the second is "2,0,5,0,8,2,3,0,4", which lacks its last two columns. Today the first point is added, the second line gets as far as destination zone 4, and then reading split[9] throws because the array has only nine entries. The third line is never read. With the new loop the first point is added as before, the second line is reported as line 2 with "expected 11 fields, found 9", and the third line gets its turn.

The other typical mistake is a typo inside a number. In "2,0,5,0,8,2,3,0,4,l0,-1" the minimum level begins with a letter l, and int.Parse throws a FormatException. Under the new code that line is skipped with "field 10 cannot be read: l0". I count fields from one in the message, because whoever fixes the file counts columns and not array indexes. The line number likewise starts at one and goes up before the blank line check, so it matches what a text editor shows even when the file has empty lines.

The cheapest fix would be a try and catch around the body of the loop. I don't want that, because the CZonePointObject constructor would be inside it too, and it takes the parent object and presumably builds something in the scene. A real fault in there would then be reported as a bad line in the data, possibly with a half-built object left behind. Checking every field first and constructing only once all of them are good keeps the two kinds of failure apart: bad data is skipped, while an exception from the constructor still surfaces as it does now.

So the reading of a single line moves into its own method, createZonePointObject, which either returns the finished object or sets an error text and creates nothing. The loop decides by the error text and not by the returned reference, which leaves one clear signal. Inside, a single pass over the fields replaces eleven separate parse calls. Fields at index 2 to 7 are the centre and the size and are read as floats, and the others are whole numbers. Two constants hold that range and a third holds the field count, so the layout described in the class comment appears in code in one place.

Valid files must give the same values, so the parsing rules have to match. The one-argument int.Parse and the two-argument int.TryParse accept the same input, surrounding spaces included. float.Parse with only a culture allows the Float and AllowThousands styles, so I pass exactly those to float.TryParse together with the invariant culture. Leaving out AllowThousands would quietly be stricter than today. Lines with more than eleven fields load now, with the surplus ignored, and they keep doing so because the check only refuses fewer than eleven.

I leave one thing alone on purpose. A type number other than 0 or 1 is still cast to ZONEPOINT_OBJECT_TYPES and handed to the constructor, as it is today. Whether that should be refused depends on what the constructor makes of it, and it is a different question from a line that cannot be read. The class comment does need a sentence about skipped lines, since anyone editing these files will look there for the rules.

A test should load a text with a good line, a blank line, a short line, a line with a bad number and another good line, and expect exactly two zone points, in file order. It should also pin the reported line numbers, 3 and 4 in that arrangement, and check that the documented example still yields centre 10, 0, 25, size 4, 3, 4, destination 2, level 5 and quest -1. A line with a twelfth field that still loads would guard the lenient side.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -9,9 +10,16 @@
 ///   size x, size y, size z (for a cylinder: radius, height, unused), destination zone,
 ///   minimum level, quest to have completed (-1 = none)
 /// for example "1,1,10,0,25,4,3,4,2,5,-1".
+/// A line with too few fields, or with a number that cannot be read, is reported and skipped;
+/// the other zone points of the file still load.
 /// </summary>
 internal class CZonePointManager
 {
+	// Layout of a line: the centre and the size are floats, all other fields whole numbers.
+	private const int FIELD_COUNT = 11;
+	private const int FIRST_FLOAT_FIELD = 2;
+	private const int LAST_FLOAT_FIELD = 7;
+
 	private CGame m_game;
 	private List<CZonePointObject> m_zonePointObjects = new List<CZonePointObject>();
 
@@ -39,24 +47,58 @@
 		using (StringReader reader = new StringReader(textAsset.text))
 		{
 			string line;
+			int lineNumber = 0;
 			while ((line = reader.ReadLine()) != null)
 			{
+				lineNumber++;
 				if (line.Trim().Length == 0)
 				{
 					continue;
 				}
-				string[] split = line.Split(',');
-				int id = int.Parse(split[0]);
-				ZONEPOINT_OBJECT_TYPES type = (ZONEPOINT_OBJECT_TYPES)int.Parse(split[1]);
-				Vector3 position = new Vector3(float.Parse(split[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(split[3], System.Globalization.CultureInfo.InvariantCulture), float.Parse(split[4], System.Globalization.CultureInfo.InvariantCulture));
-				Vector3 size = new Vector3(float.Parse(split[5], System.Globalization.CultureInfo.InvariantCulture), float.Parse(split[6], System.Globalization.CultureInfo.InvariantCulture), float.Parse(split[7], System.Globalization.CultureInfo.InvariantCulture));
-				int destinationZone = int.Parse(split[8]);
-				int minLevel = int.Parse(split[9]);
-				int questCompleted = int.Parse(split[10]);
-
-				m_zonePointObjects.Add(new CZonePointObject(id, type, position, size, destinationZone, minLevel, questCompleted, parent));
+				string error;
+				CZonePointObject zonePointObject = createZonePointObject(line, parent, out error);
+				if (error != null)
+				{
+					CUtilities.logDebug("skipped zone point in " + filename + " line " + lineNumber + ": " + error);
+					continue;
+				}
+				m_zonePointObjects.Add(zonePointObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates the zone point that one line of the file describes. If the line is malformed,
+	/// error says why and nothing is created; otherwise error is null.
+	/// </summary>
+	private static CZonePointObject createZonePointObject(string line, GameObject parent, out string error)
+	{
+		string[] split = line.Split(',');
+		if (split.Length < FIELD_COUNT)
+		{
+			error = "expected " + FIELD_COUNT + " fields, found " + split.Length;
+			return null;
+		}
+
+		int[] ints = new int[FIELD_COUNT];
+		float[] floats = new float[FIELD_COUNT];
+		for (int i = 0; i < FIELD_COUNT; i++)
+		{
+			bool isFloat = i >= FIRST_FLOAT_FIELD && i <= LAST_FLOAT_FIELD;
+			bool isRead = isFloat
+				? float.TryParse(split[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floats[i])
+				: int.TryParse(split[i], out ints[i]);
+			if (!isRead)
+			{
+				error = "field " + (i + 1) + " cannot be read: " + split[i];
+				return null;
+			}
+		}
+
+		error = null;
+		Vector3 position = new Vector3(floats[2], floats[3], floats[4]);
+		Vector3 size = new Vector3(floats[5], floats[6], floats[7]);
+		return new CZonePointObject(ints[0], (ZONEPOINT_OBJECT_TYPES)ints[1], position, size, ints[8], ints[9], ints[10], parent);
 	}
 
 	/// <summary>
